Running a cheat from the debug panel leaves no trace in the console. When a cheat throws, nothing says which one it was. When the cheats data asset fails to load, the property quietly returns null. Killing the floor's enemies silently passes over some targetables, and the energy check flips without showing its new state.

Make the cheats report what they run, what they did or left out, and why they fail, in console lines that are easy to filter. A persistent problem must not flood the console. Cheat effects, validity and exceptions stay as they are.

Today Activate is a single call to m_activate, so whatever happens behind it happens silently. If the action does its work, the console says nothing. If it throws, the exception carries a stack trace, but nothing states which MightyCheatCode was being activated. For actions given as lambdas, a trace is a poor way to find that out. The debug panel is a tool for testers and developers, so a cheat that seems to do nothing should at least explain itself.

The natural place for the common part is Activate, because every bundle goes through it and the Code field is at hand. One line before the action runs names the code. If the action throws, an error line repeats the code with the exception type and message, and then a bare throw passes the same exception on. I do not want to swallow it: whoever calls Activate gets an exception today and must still get it, with its stack intact.

Activate can also be called on a bundle that has no action, when the caller skips IsValid. Today that gives a NullReferenceException, and it still does. The catch block checks whether m_activate is null and in that case writes that the cheat has no action, which is far more helpful than the message of a null reference. I put this test in the failure path only, so Activate gains no guard and no new behaviour.

I leave IsValid without any logging. A panel probably asks for validity repeatedly, perhaps on every refresh, and a line per call would bury everything else. The same concern shapes the handling of the cheats data, because validity checks can reach the CheatsData property too.

That property calls Resources.Load whenever s_cheatsData is null and returns whatever comes back. When the asset is missing or moved, the result is null on every access, and the only symptom is that the buff cheats are unavailable. The path is the one fact a person needs, and it is never shown. A plain warning in the getter would be repeated at each retry, so a static flag remembers that the failure has been logged.

The flag is cleared when a load succeeds. If the asset is unloaded later and then cannot be found again, the new failure is reported afresh. The retry itself stays as it is: a null still leads to another load on the next access. With the asset absent and the getter read twice, the present lines load twice, return null twice and print nothing. The new lines load twice, return null twice and print one warning with the path. A successful load prints one information line, since the field then holds the asset.

SR_ToggleEnergyCheck needs its own line because SROptions calls it directly as well, without going through a bundle. A toggle is the kind of cheat where the resulting state matters more than the fact that it ran. If the flag is false, a call now prints "[MightyCheats] Energy check is now disabled", and the next call says "enabled". The method that reads the flag stays quiet, since EnergyManager asks it during play and probably does so often.

KillFloorEnemies has the most misleading silence. It takes each targetable from Monsters, asks for a GameCharacter, and only starts the death when one is found. Suppose Monsters returns three targetables and one lacks a GameCharacter. Under the present lines two of them start dying, one stays, and nothing is written. Under the new lines the same two start dying, a warning identifies the third through its string form, and a summary reads "Started the death of 2 of 3 monsters". An empty list gives a warning that there is no monster to kill, where today the loop simply does not run.

The unlock cheat walks every castle, unlocks those that are still locked, and then unlocks each quest index at each difficulty. I count the castles visited, the castles that really were locked, and the quest unlock calls. With two castles of which one is already unlocked, the summary says that one of two was unlocked, which distinguishes a repeated run from a first one. The quest figure counts calls, not quests that were locked before, so the message speaks of quest unlock calls. A castle with no quests and a story without castles each get a warning, because both look exactly like success today.

For the gear cheat I log each piece right after AddStuffToStash instead of keeping a total for the end. If generation throws halfway through, the lines already written show which gear types reached the stash, and the error from Activate follows them. A total would be lost in exactly that case. The material cheat only needs one line, giving the quantity and the number of types and elements covered, because its loops treat every cell alike.

The buff cheats have two quiet spots. A buff reference left unassigned in the asset makes CreateBuff fail on buff.name, and nothing points at the asset. CreateBuff now writes an error that says so, and then continues into the same failing expression, so the exception remains. With BuffEnemies and no monsters, today's loop does nothing at all, even for a null buff. I therefore return after the warning and read buff.name for the summary only once at least one CreateBuff call has succeeded.

All lines go through three small private helpers that put one prefix in front and call Unity's Debug at the right level. Calling Debug directly everywhere would be shorter by a few lines, but the prefix would then be repeated and sooner or later drift. I use plain string concatenation, as CreateBuff already does for its buff name. The helpers stay private, so nothing outside comes to depend on them, and the nested bundle class can still call them.

Nothing changes for callers except the console output. SROptions picks bundles out of CheatCodeBundleList by the numeric value of the code, and neither that list nor its order is affected. The existing test that compares a material cell with c_largeMaterialQuantity keeps its meaning too, since the addition itself is the same. What still has to be checked is how Debug behaves where those tests run, if that is outside the Unity editor.

A test should pin down that an exception thrown inside an action comes out of Activate unchanged, after an error that contains the code. It should also cover two reads of a missing asset giving a single warning, and a kill over a mixed set of targetables reporting the correct two numbers. The last case worth having is BuffEnemies with no monsters, which must not throw even when the buff is null. The exact wording matters less than the severity, the prefix and the values in the message.

@@ -53,9 +53,26 @@
 				return m_activate != null && m_isValid();
 			}
 
+			/// <summary>
+			/// Logs the code before its action runs, and the failure when the action throws. The
+			/// exception still goes on to the caller.
+			/// </summary>
 			public void Activate()
 			{
-				m_activate();
+				LogInfo("Activating cheat " + Code);
+				try
+				{
+					m_activate();
+				}
+				catch (Exception exception)
+				{
+					// A bundle with no action ends up here too, when the caller skipped IsValid.
+					string cause = m_activate == null
+						? "it has no action"
+						: exception.GetType().Name + ": " + exception.Message;
+					LogError("Cheat " + Code + " failed, " + cause);
+					throw;
+				}
 			}
 		}
 
@@ -74,7 +91,33 @@
 		public static void SR_ToggleEnergyCheck()
 		{
 			s_isEnergyCheckDisabled = !s_isEnergyCheckDisabled;
-		}
+			LogInfo("Energy check is now " + (s_isEnergyCheckDisabled ? "disabled" : "enabled"));
+		}
+
+		#region Logging
+		/// <summary>
+		/// Starts every line logged by the cheats, so the console can be filtered on it.
+		/// </summary>
+		private const string c_logPrefix = "[MightyCheats] ";
+
+		private static void LogInfo(string message)
+		{
+			Debug.Log(c_logPrefix + message);
+		}
+
+		/// <summary>
+		/// For a cheat that ran but had nothing to act on, or left something out.
+		/// </summary>
+		private static void LogWarning(string message)
+		{
+			Debug.LogWarning(c_logPrefix + message);
+		}
+
+		private static void LogError(string message)
+		{
+			Debug.LogError(c_logPrefix + message);
+		}
+		#endregion
 
 		private static List<CheatCodeBundle> CreateBundles()
 		{
@@ -139,13 +182,31 @@
 
 		private static MightyCheatsData s_cheatsData = null;
 
+		/// <summary>
+		/// True once a failed load is logged, until a load succeeds.
+		/// </summary>
+		private static bool s_isMissingDataLogged = false;
+
 		private static MightyCheatsData CheatsData
 		{
 			get
 			{
-				// A failed load leaves null and is retried on the next access.
+				// A failed load leaves null and is retried on the next access. Only the first
+				// failure in a row is logged, because the validity checks read this repeatedly.
 				if (s_cheatsData == null)
+				{
 					s_cheatsData = Resources.Load<MightyCheatsData>(c_cheatsDataPath);
+					if (s_cheatsData != null)
+					{
+						s_isMissingDataLogged = false;
+						LogInfo("Loaded the cheats data from Resources path " + c_cheatsDataPath);
+					}
+					else if (!s_isMissingDataLogged)
+					{
+						s_isMissingDataLogged = true;
+						LogWarning("No cheats data at Resources path " + c_cheatsDataPath + ", the buff cheats stay invalid");
+					}
+				}
 				return s_cheatsData;
 			}
 		}
@@ -155,18 +216,35 @@
 		private static void UnlockAllCastleAllQuestAllDifficulty()
 		{
 			MightyPlayerProfile profile = Profile;
+			int castleCount = 0;
+			int unlockedCastleCount = 0;
+			// Counts the calls, so quests that were already unlocked are included.
+			int questUnlockCount = 0;
 			foreach (CastleData castle in SingletonMonoBehaviour<MightyGlobalData>.Instance.StoryData.CastleList)
 			{
+				castleCount++;
 				// Only locked castles are unlocked, but every quest index is unlocked at every
 				// difficulty from NORMAL up to COUNT, exclusive.
 				if (!profile.IsStoryCastleUnlocked(castle.CastleId))
+				{
 					profile.UnlockStoryCastle(castle);
+					unlockedCastleCount++;
+				}
+				if (castle.Quests.Count == 0)
+					LogWarning("Castle " + castle.CastleId + " has no quests to unlock");
 				for (StoryCastleDifficulty difficulty = StoryCastleDifficulty.NORMAL; difficulty < StoryCastleDifficulty.COUNT; difficulty++)
 				{
 					for (int quest = 0; quest < castle.Quests.Count; quest++)
+					{
 						profile.UnlockStoryQuest(castle.CastleId, difficulty, quest);
-				}
-			}
+						questUnlockCount++;
+					}
+				}
+			}
+			if (castleCount == 0)
+				LogWarning("The story data has no castles to unlock");
+			else
+				LogInfo("Unlocked " + unlockedCastleCount + " of " + castleCount + " castles, with " + questUnlockCount + " quest unlock calls over all difficulties");
 		}
 
 		/// <summary>
@@ -189,6 +267,8 @@
 				GearSystemData.UpgradeGearToBestOverallStatsLevel(ref gear);
 				gear.UpdateGearScores();
 				Profile.Stash.AddStuffToStash(gear);
+				// Logged per gear, so a failure later in the loop still shows what was added.
+				LogInfo("Added gear of type " + type + " to the stash (best rank " + gearSystem.BestRankMax + ", affix level " + gearSystem.AffixLevelMax + ")");
 			}
 		}
 
@@ -200,6 +280,8 @@
 			for (int type = 0; type < MightyResourcesPack.MaterialCount; type++)
 				for (int element = 0; element < MightyResourcesPack.MaterialElementCount; element++)
 					materials[type, element] += c_largeMaterialQuantity;
+			LogInfo("Added " + c_largeMaterialQuantity + " of every material, for " + MightyResourcesPack.MaterialCount
+				+ " types and " + MightyResourcesPack.MaterialElementCount + " elements");
 		}
 		#endregion
 
@@ -216,13 +298,28 @@
 
 		private static void KillFloorEnemies()
 		{
-			foreach (Targetable monster in Monsters())
-			{
-				// Targetables with no GameCharacter are left alive.
+			List<Targetable> monsters = Monsters();
+			if (monsters.Count == 0)
+			{
+				LogWarning("There is no monster to kill");
+				return;
+			}
+			int killedCount = 0;
+			foreach (Targetable monster in monsters)
+			{
+				// Targetables with no GameCharacter are left alive, and the log names them.
 				GameCharacter character = monster.GetComponent<GameCharacter>();
 				if (character != null)
+				{
 					character.StartDeath(true);
-			}
+					killedCount++;
+				}
+				else
+				{
+					LogWarning("Left " + monster + " alive, it has no GameCharacter");
+				}
+			}
+			LogInfo("Started the death of " + killedCount + " of " + monsters.Count + " monsters");
 		}
 
 		/// <summary>
@@ -230,6 +327,10 @@
 		/// </summary>
 		private static BuffData CreateBuff(BuffEffect buff)
 		{
+			// A buff left unassigned in the asset makes the return below throw, so the cause is
+			// logged first.
+			if (buff == null)
+				LogError("The cheats data at Resources path " + c_cheatsDataPath + " has no buff assigned for this cheat");
 			// The buff is named after the asset with a "Cheat_" prefix and uses its effects,
 			// visual effects, silence flag and custom type.
 			return new BuffData("Cheat_" + buff.name, buff.m_buffEffectsData, 0f, buff.m_buffVfxArray, 0,
@@ -239,12 +340,20 @@
 		private static void BuffPlayer(BuffEffect buff)
 		{
 			SingletonMonoBehaviour<WelroLorEntitiesManager>.Instance.HumanPlayer.StartBuff(CreateBuff(buff));
+			LogInfo("Started buff " + buff.name + " on the human player");
 		}
 
 		private static void BuffEnemies(BuffEffect buff)
 		{
-			foreach (Targetable monster in Monsters())
+			List<Targetable> monsters = Monsters();
+			if (monsters.Count == 0)
+			{
+				LogWarning("There is no monster to buff");
+				return;
+			}
+			foreach (Targetable monster in monsters)
 				monster.Buff(CreateBuff(buff));
+			LogInfo("Sent buff " + buff.name + " to " + monsters.Count + " monsters");
 		}
 		#endregion
 	}
